The restriction check for the maxLength facet is hard to follow. When the base type has a length facet, the search through its ancestors sits inline, with an untyped variable, an integer used as a yes/no flag and two separate breaks. One variable stands in turn for three different facets, and every failure goes through its own numbered exception local. Make the check read as a plain sequence of rules, so that the next person to touch a bound can see which rule applies. Every accepted or rejected type, the order of the checks and all message texts must stay as they are.

The check has four rules for a user-defined base and one for a built-in list base. With a user-defined base, a length facet on the base must equal the new bound, and some type up the chain must already carry the same maxLength without a length. After that the new bound may not drop below the base's minLength or rise above its maxLength. The rules are sound; what gets in the way is how they are written down.

The worst part is the ancestor search. It starts from an `object` called `defn`, loops with `for (;;)`, breaks when `defn` is no longer a `UserSimpleType`, and breaks again after setting `num` to 1. Only after the loop does `num == 0` reveal that this was a yes/no question. Inside the loop the cast to `UserSimpleType` is written twice, once to fetch the maxLength facet and once in the condition. A reader has to simulate the loop to learn which exit means success.

The second problem is `facet`. It holds the length facet, then is reassigned to the minLength facet, then to the maxLength facet. Each condition further down looks alike, and a misplaced line would compile and silently compare against the wrong bound. I want one local per facet, named after what it holds, so that `requiredLength < minLengthFacet.toLong()` states its own rule.

The search is a question about the base type and this facet's bound, so it belongs in a private method that returns a bool. Finding a match becomes `return true`, running out of user-defined types becomes `return false`, and the flag disappears. The loop condition carries the type test that was the first break, and the step to `getBaseType()` moves into the loop header. The caller then throws when the answer is no.

I considered keeping the loop inline and only turning `num` into a bool. That fixes the type of the flag but leaves the nested breaks in the middle of the rule list, which is the real obstacle. I also considered one helper that looks up a facet, compares and throws, since the minLength and maxLength rules have similar shapes. They differ in the direction of the comparison and in the message, so such a helper would need both as arguments and would hide the very thing a reader is looking for. Two short explicit conditions are better.

The loop variable stays an `object`, because the existing code reaches `getBaseType()` through a cast to `SchemaType`, and I would rather keep that cast than assume how the static types relate. The search still begins at the base itself. It can never match there, because this branch runs only when the base has a length facet and a match requires that there be none. Starting one step higher would give the same answer, but it would need the cast in a second place for no gain in clarity.

Take a new maxLength of 5 on a base whose length is 5, where the base's own parent is a user-defined type with maxLength 5 and no length. Today 5 equals 5, the loop rejects the base because of its length facet, moves to the parent, sets `num` to 1 and breaks, so nothing is thrown at this rule. With the method, the first pass fails on the same length test, the second returns true, and the rule passes as well. If that parent were a built-in type instead, `num` would remain 0 today; the new loop ends on its type test and returns false. Both lead to the message saying a type cannot have both a length and a maxLength facet.

Now take maxLength 4 on the same base. Today 4 differs from 5 and the exception about conflicting with the length of the base type is thrown before any search starts. That order has to survive, because a type that breaks both rules should keep reporting the first one. The new code keeps the equality test ahead of the call, so 4 still gets the conflict message and the ancestors are never visited.

The exception locals numbered up to `schemaException5` exist only to be thrown on the next line, so each becomes a direct `throw new` with its text untouched. Some comparisons cast `requiredLength` to long while the length rule compares it with `toLong()` directly; I drop the casts so all of them read the same way, since the uncast form already works in that rule. The built-in list case is an `if` alone inside an `else`, and it folds into an `else if`. With a `BuiltInListType` base, a bound of 0 still throws and a bound of 1 still passes.

Nothing changes for the rest of the program. `Facet` creates this class through its parameterless constructor and `UserAtomicType` registers its class literal among the string facets, and neither depends on how the check is laid out. The new method is private and the class gains no field, so its serialized state is not affected either.

Tests should pin the behaviour at each boundary. The length rule needs an equal bound with a qualifying ancestor two or more levels up, an equal bound with none, and an unequal bound, each checked by message. For the others, a base with minLength 3 should refuse 2 and take 3, and a base with maxLength 8 should refuse 9 and take 8. An ancestor that has the same maxLength but also a length must not count as a match, since that is the condition most easily lost when the search moves.

@@ -27,68 +27,41 @@
 			if (@base is UserSimpleType)
 			{
 				UserSimpleType baseType = (UserSimpleType)@base;
-				Facet facet = baseType.getFacet(ikvm.@internal.ClassLiteral<LengthFacet>.Value);
-				if (facet != null)
+				Facet lengthFacet = baseType.getFacet(ikvm.@internal.ClassLiteral<LengthFacet>.Value);
+				if (lengthFacet != null)
 				{
 					// When the base has a length facet, maxLength must equal it exactly: base
 					// length 5 allows only maxLength 5.
-					if (requiredLength != facet.toLong())
+					if (requiredLength != lengthFacet.toLong())
 					{
-						net.sf.saxon.type.SchemaException schemaException = new net.sf.saxon.type.SchemaException("In a type derived by restriction, the maxLength facet conflicts with the length of the base type");
-						throw schemaException;
+						throw new net.sf.saxon.type.SchemaException("In a type derived by restriction, the maxLength facet conflicts with the length of the base type");
 					}
-					object defn = @base;
-					int num = 0;
-					// Walks up the base chain through user-defined types, looking for an ancestor
-					// that declares this same maxLength without a length facet; reaching a type
-					// that is not a UserSimpleType ends the search unmatched.
-					for (;;)
+					if (!derivesFromSameMaxLengthWithoutLength(baseType))
 					{
-						if (!(defn is UserSimpleType))
-						{
-							break;
-						}
-						Facet f = ((UserSimpleType)defn).getFacet(ikvm.@internal.ClassLiteral<MaxLengthFacet>.Value);
-						if (f != null && f.toLong() == (long)requiredLength && ((UserSimpleType)defn).getFacet(ikvm.@internal.ClassLiteral<LengthFacet>.Value) == null)
-						{
-							num = 1;
-							break;
-						}
-						defn = ((net.sf.saxon.type.SchemaType)defn).getBaseType();
-					}
-					if (num == 0)
-					{
-						net.sf.saxon.type.SchemaException schemaException2 = new net.sf.saxon.type.SchemaException("A type cannot have both a length and a maxLength facet unless it is derived from a type having the same maxLength and no length facet");
-						throw schemaException2;
+						throw new net.sf.saxon.type.SchemaException("A type cannot have both a length and a maxLength facet unless it is derived from a type having the same maxLength and no length facet");
 					}
 				}
 
-				facet = baseType.getFacet(ikvm.@internal.ClassLiteral<MinLengthFacet>.Value);
+				Facet minLengthFacet = baseType.getFacet(ikvm.@internal.ClassLiteral<MinLengthFacet>.Value);
 				// The bound may narrow the range but not fall below the base's minimum: base
 				// minLength 3 rejects maxLength 2.
-				if (facet != null && (long)requiredLength < facet.toLong())
+				if (minLengthFacet != null && requiredLength < minLengthFacet.toLong())
 				{
-					net.sf.saxon.type.SchemaException schemaException3 = new net.sf.saxon.type.SchemaException("In a type derived by restriction, the maxLength facet is shorter than the minLength of the base type");
-					throw schemaException3;
+					throw new net.sf.saxon.type.SchemaException("In a type derived by restriction, the maxLength facet is shorter than the minLength of the base type");
 				}
 
-				facet = baseType.getFacet(ikvm.@internal.ClassLiteral<MaxLengthFacet>.Value);
+				Facet maxLengthFacet = baseType.getFacet(ikvm.@internal.ClassLiteral<MaxLengthFacet>.Value);
 				// Nor may it widen the base's maximum: base maxLength 8 rejects 9 but accepts 8.
-				if (facet != null && (long)requiredLength > facet.toLong())
+				if (maxLengthFacet != null && requiredLength > maxLengthFacet.toLong())
 				{
-					net.sf.saxon.type.SchemaException schemaException4 = new net.sf.saxon.type.SchemaException("In a type derived by restriction, the maxLength facet is longer than the maxLength of the base type");
-					throw schemaException4;
+					throw new net.sf.saxon.type.SchemaException("In a type derived by restriction, the maxLength facet is longer than the maxLength of the base type");
 				}
 			}
-			else
+			else if (@base is net.sf.saxon.type.BuiltInListType && requiredLength == 0)
 			{
 				// For a built-in list base only zero is rejected; any positive maxLength passes
 				// here.
-				if (@base is net.sf.saxon.type.BuiltInListType && requiredLength == 0)
-				{
-					net.sf.saxon.type.SchemaException schemaException5 = new net.sf.saxon.type.SchemaException("In a type derived by restriction from a built-in list type, the maxLength facet cannot be zero because the base type has minLength=1");
-					throw schemaException5;
-				}
+				throw new net.sf.saxon.type.SchemaException("In a type derived by restriction from a built-in list type, the maxLength facet cannot be zero because the base type has minLength=1");
 			}
 		}
 
@@ -98,6 +71,23 @@
 			return actualLength <= this.requiredLength;
 		}
 
+		// Walks up the base chain from the given type through user-defined types, looking for one
+		// that declares this same maxLength without a length facet; reaching a type that is not a
+		// UserSimpleType ends the search unmatched.
+		private bool derivesFromSameMaxLengthWithoutLength(UserSimpleType baseType)
+		{
+			for (object defn = baseType; defn is UserSimpleType; defn = ((net.sf.saxon.type.SchemaType)defn).getBaseType())
+			{
+				UserSimpleType candidate = (UserSimpleType)defn;
+				Facet maxLengthFacet = candidate.getFacet(ikvm.@internal.ClassLiteral<MaxLengthFacet>.Value);
+				if (maxLengthFacet != null && maxLengthFacet.toLong() == requiredLength && candidate.getFacet(ikvm.@internal.ClassLiteral<LengthFacet>.Value) == null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected MaxLengthFacet(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
